The board stand-in used by the S3G tests cannot tell a slow board from a dead one. If the board process crashes or exits, every later wait for its output still sits out its full timeout and then just reports that the text was not seen. A board that dies during startup costs twenty seconds and produces the misleading "did not start". If socat never creates the pty pair, the board is started anyway on a missing device. Waits should end as soon as the board has ended, and both failures should be reported as what they are. Tests should also be able to ask whether the board has ended.

Today `Saw` is a plain poll. `SpinWait.SpinUntil` re-scans the whole `Output` queue until some line contains the text or `timeoutMs` runs out. Nothing in that loop looks at the board process. The board's standard output is read asynchronously, and the handler enqueues `line.Data ?? ""`. When the stream closes, the null `Data` turns into an empty line and the fact that the stream ended is lost. So a board that has exited looks the same to `Saw` as a board that simply has not printed the line yet.

Startup has the same problem, because the constructor waits for "ready" with a 20000 ms timeout. Take a board that exits with code 1 at once, for example because the eeprom image argument is bad. The constructor then spins for the full 20 s, disposes, and throws `TimeoutException("S3GBoard did not start")`. The message suggests a hang, and the exit code that would explain the failure is never read.

One step earlier, the wait for socat's `b` link is run and its result thrown away, as the comment admits. If socat fails, the board is launched with a path that does not exist. The failure then surfaces only as the same 20 s "did not start" timeout, far from its cause.

The natural signal is the null `Data` event itself. The handler still stores the empty line, so `Output` keeps its present contents. It also sets a volatile `closed` flag. The handler enqueues before it sets the flag, and the async reader probably raises its events one after another. So once `closed` is true, every line the board printed is already in the queue. `Saw` can then spin until `closed || Contains(text)` and afterwards return `Contains(text)`. If the board has ended, that final check sees everything it will ever print, and any further waiting is pointless.

I prefer this to polling `board.HasExited` inside the loop. `HasExited` can become true while the last lines are still in the pipe, so a `Saw` racing the exit could return false for a line the board did print. Stdout closing is the event that guarantees completeness. `Process.Exited` has the same ordering problem and needs `EnableRaisingEvents` as well. The flag is also exposed read-only as `Stopped`, so a test can assert that the board is still alive, or that it has gone.

In the constructor, a failed "ready" wait now distinguishes its two causes. If `closed` is set and `board.WaitForExit(5000)` confirms the exit, the exit code is read before `Dispose` runs. The constructor then throws `InvalidOperationException` with the message "S3GBoard exited with code 1 before it was ready" for the example above, and this happens almost at once instead of after 20 s. A board that is still running but silent keeps the old `TimeoutException` and its old text. `WaitForExit` returning false after stdout closed would be odd, but it also falls back to the timeout exception, so the code never reads `ExitCode` from a process that has not ended. The socat wait becomes a real check. If the link does not appear within 5000 ms, the constructor disposes and throws `TimeoutException("socat did not create the pty pair")`. At that point `board` is still null, and `Dispose` already copes with that through `process?.HasExited`. It kills socat if it is still running and deletes the temporary directory.

Here is an example after startup. Suppose the board crashes one second into a test that calls `Saw("beep")`. Today that call returns false after 5000 ms. With the change it returns false about one second in, once the stream closes. When the line is present, `Saw("ready")` still returns true as soon as it appears. Nothing changes for the passing path, which is the one the tests mostly exercise.

The job tests simulate unplugging by calling `Board.Dispose()`, which kills the board. After that, `closed` becomes true shortly, so any later `Saw` answers from the lines already collected instead of waiting. It still returns true for text printed before the kill, which matches the documented rule that lines are never removed. It returns false sooner for text that never came. `Saw` keeps its signature and default timeout, so calls such as `c.Board.Saw(shown)` compile and behave as before whenever the board is running. One small difference: `Saw` now re-checks the queue once after the spin ends. A line that lands right at the timeout is therefore counted. That only turns a would-be false into a correct true.

The header comment describes `Saw`, so it has to mention the early give-up and the new property. The comment on the socat wait currently says the result is not checked, and that stops being true. The handler comment needs to say that the null line also marks the output as closed. The `Dispose` comments stay accurate as they are.

A test for this should start a stand-in, kill the board process, and then check three things: `Stopped` turns true, `Saw` of text the board never printed returns well inside its timeout, and `Saw("ready")` still returns true. A second test could pass an eeprom image the board rejects and expect the exit-code message instead of a timeout. That one depends on how the board stub reacts to bad images, which still has to be checked.

@@ -1,6 +1,7 @@
 // Test helper: runs the S3G board stand-in (stubs/S3GBoard, built once by `dotnet build`, a no-op after the
 // solution build) on one end of a socat pty pair; Port is the other end. Dispose stops both.
-// Saw(text) waits for a line the board shows (lcd, beep, led, fan, build).
+// Saw(text) waits for a line the board shows (lcd, beep, led, fan, build) and gives up as soon as the board has
+// ended, since no further line can come then; Stopped tells whether it has.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,10 +21,19 @@
         readonly Process socat, board;
         readonly string dir;
         /// <summary>
+        /// Set once the board's standard output has closed, which happens when the board process ends;
+        /// every line it printed is in Output by then.
+        /// </summary>
+        volatile bool closed;
+        /// <summary>
         /// Lines are never removed, so Saw also matches text printed before it was called.
         /// </summary>
         public readonly ConcurrentQueue<string> Output = new();
         public string Port { get; }
+        /// <summary>
+        /// True once the board has ended and all of its output has been read.
+        /// </summary>
+        public bool Stopped => closed;
 
         public BoardStandIn(string eepromImage = null)
         {
@@ -33,23 +43,50 @@
             dir = Directory.CreateTempSubdirectory("s3gboard").FullName;
             Port = dir + "/a";
             socat = Run("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={dir}/b");
-            // Waits up to 5 s for socat to create the board's end; the result is not checked.
-            SpinWait.SpinUntil(() => File.Exists(dir + "/b"), 5000);
+            // Waits up to 5 s for socat to create the board's end, and stops here if it never does,
+            // so the board is not started on a missing device.
+            if (!SpinWait.SpinUntil(() => File.Exists(dir + "/b"), 5000))
+            {
+                Dispose();
+                throw new TimeoutException("socat did not create the pty pair");
+            }
             board = Run("dotnet", $"\"{dll}\" {dir}/b \"{eepromImage}\"");
-            // Data is null once the stream closes, and it is stored as an empty line.
-            board.OutputDataReceived += (sender, line) => Output.Enqueue(line.Data ?? "");
+            // Data is null once the stream closes; it is stored as an empty line and marks the output
+            // as closed, after which no more lines arrive.
+            board.OutputDataReceived += (sender, line) =>
+            {
+                Output.Enqueue(line.Data ?? "");
+                if (line.Data == null)
+                {
+                    closed = true;
+                }
+            };
             board.BeginOutputReadLine();
             if (!Saw("ready", 20000))
             {
+                // A board that ended is reported with its exit code; one still running but silent
+                // timed out.
+                bool exited = closed && board.WaitForExit(5000);
+                int code = exited ? board.ExitCode : 0;
                 Dispose();
-                throw new TimeoutException("S3GBoard did not start");
+                throw exited
+                    ? new InvalidOperationException($"S3GBoard exited with code {code} before it was ready")
+                    : new TimeoutException("S3GBoard did not start");
             }
         }
 
         public bool Saw(string text, int timeoutMs = 5000)
         {
-            // Polls the whole output until some line contains the text or the timeout passes.
-            return SpinWait.SpinUntil(() => Output.Any(line => line.Contains(text)), timeoutMs);
+            // Polls the whole output until some line contains the text, the board's output closes or
+            // the timeout passes. Once closed no new line can arrive, so waiting longer is pointless;
+            // the last check still sees every line the board printed.
+            SpinWait.SpinUntil(() => closed || Contains(text), timeoutMs);
+            return Contains(text);
+        }
+
+        bool Contains(string text)
+        {
+            return Output.Any(line => line.Contains(text));
         }
 
         static Process Run(string file, string arguments, string workDir = "")
